The analytics labels for an iCloud scan do not belong to any particular scan. When a new scan begins, the result, error code, file count and recover source of the previous one stay behind, so events sent before the new scan reports can carry the old scan's figures. Reading several labels in a row can also mix two scans. The host application cannot read these labels or learn that they changed. Starting a scan should begin with a clean set, the labels should be readable together as one consistent state, and the host should be able to read and follow them.

The scan labels live in six separate static strings: category, source, result, error code, file count and recover source. One lock guards them all, and three setters write them in groups: SetICloudScanContext writes category and source, SetICloudScanSummary writes the three summary values, and SetICloudRecoverSource writes the last one. Nothing ties the groups together, and that is the root of the problem.

SetICloudScanContext is the natural start of a scan, since it says what kind of scan this is and where it came from. It only overwrites its own two fields. The other four keep whatever the previous scan left in them until somebody happens to write them again. Between the start of a scan and its summary, GetICloudScanResult, GetICloudScanErrorCode and GetICloudScanFileCount therefore answer with figures from a different scan, and nothing tells the reader so.

A concrete sequence makes this plain. Suppose the labels are set to "History" and "Bakup_ImpHistory", the summary to "Success", "null" and "120", and the recover source to "Preview". Then a second scan starts with "Current" and " - ". Under the present lines the source becomes null, because a lone dash counts as absent, but the result is still "Success", the file count still "120" and the recover source still "Preview". Under the new lines all four of those are null from the moment the second scan starts, and the category label is "Current".

The second weakness is in the reading. Each getter takes the lock, copies one string and releases it. The lock makes a single setter call atomic, but a caller that asks for the result and then the file count makes two independent reads. If a summary is stored between them, the caller pairs a result from one scan with a count from another. Holding the lock longer inside each getter cannot help, because the inconsistency arises between calls.

The third gap is on the host side. All the getters are internal, so the host receives analytics requests but cannot see which scan is current or whether it has reported yet. The class already talks to the host through public static events, so a public event and a public property fit the way it works.

I want one immutable object, ICloudScanAnalytics, to hold all the labels, with a single static reference to the latest one. Starting a scan builds a fresh object with only category and source. Storing a summary builds one that carries over category, source and recover source. Setting the recover source builds one that carries over everything else. Clearing stale values then needs no separate reset step that somebody could forget when a label is added later: a new scan simply does not copy them.

The smaller alternative is to set the other four fields to null inside SetICloudScanContext. That fixes the stale values but leaves the split reads, and gives the host nothing it can safely hold on to. Handing out a mutable object would be worse, because a host could keep it and watch it change halfway through building an event. Immutability lets me share the reference without copying.

Writers still need the lock, because two of them derive the next state from the current one. Without it, a summary and a recover source stored at the same time could each start from the same object, and one of the two would be lost. Readers do not need it: the field is volatile, so taking the reference gives a fully built object. The existing getters keep their names and return types, and each reads one property from that object.

The host notification is raised after the lock is released, with the object that was just stored. Running host code while holding the lock would let a slow handler block every other writer, and a handler waiting on another thread could deadlock. The cost is that two writers on different threads may deliver their notifications in the opposite order to their swaps. Each notification is consistent in itself, and a host that only cares about the newest state can read CurrentICloudScanAnalytics.

The call goes through TryInvoke, whose catch block logs the exception. Storing a label cannot throw because of a host today, and I want to keep it that way: a faulty analytics handler should not be able to interrupt a scan or a recovery. The handler runs on whatever thread stored the label, so a host that touches its user interface has to switch threads itself, and the comment on the event says so.

The public object needs a way to tell a scan that has not reported from one that reported blank labels, since both leave Result null. HasSummary does that: it is false when a scan starts and true once a summary is stored, even if all three values normalize to null. The category has a similar subtlety. The getter falls back to "Current" when none is set, so I keep the raw Category and put the fallback in CategoryLabel, which the getter then uses. Both sides get the same text.

The visible change for existing callers is deliberate: after SetICloudScanContext, the summary getters and GetICloudRecoverSource return null until they are set again. All of them can already return null before the first write, so this is not a new kind of value for them. Starting a scan twice with the same labels also clears them, because two scans of the same kind are still two scans. The recover source comes from a later step; the preview code sets it to "Preview" and the dialog that recovers to the PC sends it as a label. That order probably holds on every path, but it still has to be checked that nobody sets the recover source or the summary before the context. A scan path that never sets its context would still inherit the old labels, which is worth checking as well.

Several comments stop being true and have to move with the code. The opening description speaks of a lock-guarded context, the field comment says the fields are read only under the lock, and the comment on SetICloudRecoverSource says only that the two sources do not overwrite each other. The last one needs the added fact that a new scan clears the recover source. The scan source itself still survives a change of recover source.

A test should pin down the sequence above: after the second start the four values are null, HasSummary is false and the category label is right. It should check that a summary keeps category, source and recover source, and that setting the recover source keeps the summary and HasSummary. An object taken before a later write must still show its old values. On the host side, each of the three setters should raise the event once with the state it stored, and a handler that throws must leave both the stored state and the caller unharmed.

@@ -4,9 +4,11 @@
  * flags of many view-model singletons, then into the main view model, and raises PayStatusChange
  * last. The host gets buy, support, Apple-support, forget-password, two-step, limit-dialog,
  * account-poll and analytics requests through static events, and answers the iCloud account limit
- * by writing into a request object. A lock-guarded analytics context holds the scan category,
- * source, result, error code, file count and recover source, always stored through
- * NormalizeOptionalLabel, so blank or "-" values are kept as null.
+ * by writing into a request object. The analytics labels of the latest iCloud scan (category,
+ * source, result, error code, file count and recover source) live in one immutable object that is
+ * replaced as a whole, and starting a new scan drops the labels of the previous one. Labels are
+ * always stored through NormalizeOptionalLabel, so blank or "-" values are kept as null. The host
+ * can read the current object or follow it through an event.
  */
 using AppService;
 using AppService.Component;
@@ -32,15 +34,10 @@
         internal static string RegUserIdStr { get; private set; } = string.Empty;
         internal static bool IsPayUser { get; private set; } = false;
         /// <summary>
-        /// These six context fields are read and written only under GaContextLock, and each holds
-        /// either null or a trimmed value other than "-".
-        /// </summary>
-        private static string _iCloudScanCategory;
-        private static string _iCloudScanSource;
-        private static string _iCloudScanResult;
-        private static string _iCloudScanErrorCode;
-        private static string _iCloudScanFileCount;
-        private static string _iCloudRecoverSource;
+        /// Labels of the latest scan, never null. Writers swap in a new object under GaContextLock;
+        /// readers take the reference without the lock and always see one whole state.
+        /// </summary>
+        private static volatile ICloudScanAnalytics _iCloudScanAnalytics = ICloudScanAnalytics.Empty;
         private static readonly object GaContextLock = new object();
 
         /// <summary>
@@ -54,6 +51,11 @@
         /// </summary>
         public static bool IsDataManageView => MainViewModel.Instance?.MainView is DataManageView;
         public static bool IsAnalysisFinished => DataSelectVM.Instance.AnalysisFinished;
+        /// <summary>
+        /// The analytics labels of the latest iCloud scan. Never null, and the returned object does
+        /// not change, so labels read from one object always belong together.
+        /// </summary>
+        public static ICloudScanAnalytics CurrentICloudScanAnalytics => _iCloudScanAnalytics;
         /// <summary>
         /// True only while the backup list view model is in its Loading state.
         /// </summary>
@@ -193,6 +195,12 @@
         public static event Action<iCloudGaNotifyEventArgs> iCloudOnGaNotify;
         public static event Action AccountCenterPoll;
 
+        /// <summary>
+        /// Raised with the stored state each time a scan starts, a scan summary is stored or the
+        /// recover source is set. Handlers run on the thread that stored the labels.
+        /// </summary>
+        public static event Action<ICloudScanAnalytics> ICloudScanAnalyticsChanged;
+
         internal static void CommonAccountCenterPoll()
         {
             AccountCenterPoll?.Invoke();
@@ -290,93 +298,64 @@
         }
 
         /// <summary>
-        /// Both values are normalized and written under one lock, so a reader never sees a category
-        /// from one call paired with a source from another.
+        /// Starts the labels of a new scan. The summary and the recover source of the previous scan
+        /// are dropped, even when category and source are the same as before, so they read as null
+        /// until they are set again.
         /// </summary>
         internal static void SetICloudScanContext(string category, string source)
         {
-            lock (GaContextLock)
-            {
-                _iCloudScanCategory = NormalizeOptionalLabel(category);
-                _iCloudScanSource = NormalizeOptionalLabel(source);
-            }
+            UpdateICloudScanAnalytics(current => ICloudScanAnalytics.StartScan(category, source));
         }
 
         internal static string GetICloudScanSource()
         {
-            lock (GaContextLock)
-            {
-                return _iCloudScanSource;
-            }
-        }
-
-        /// <summary>
-        /// Falls back to "Current" when no category has been set. Normalizing the stored value
-        /// again is harmless because it is already normalized.
+            return _iCloudScanAnalytics.Source;
+        }
+
+        /// <summary>
+        /// Falls back to "Current" when no category has been set.
         /// </summary>
         internal static string GetICloudScanCategoryLabel()
         {
-            lock (GaContextLock)
-            {
-                return NormalizeOptionalLabel(_iCloudScanCategory) ?? "Current";
-            }
-        }
-
-        /// <summary>
-        /// All three parts arrive as strings, including fileCount, and are stored normalized under
-        /// one lock so readers see a consistent summary.
+            return _iCloudScanAnalytics.CategoryLabel;
+        }
+
+        /// <summary>
+        /// All three parts arrive as strings, including fileCount, and are stored normalized in one
+        /// step. The category, source and recover source of the scan are kept.
         /// </summary>
         internal static void SetICloudScanSummary(string result, string errorCode, string fileCount)
         {
-            lock (GaContextLock)
-            {
-                _iCloudScanResult = NormalizeOptionalLabel(result);
-                _iCloudScanErrorCode = NormalizeOptionalLabel(errorCode);
-                _iCloudScanFileCount = NormalizeOptionalLabel(fileCount);
-            }
+            UpdateICloudScanAnalytics(current => current.WithSummary(result, errorCode, fileCount));
         }
 
         internal static string GetICloudScanResult()
         {
-            lock (GaContextLock)
-            {
-                return _iCloudScanResult;
-            }
+            return _iCloudScanAnalytics.Result;
         }
 
         internal static string GetICloudScanErrorCode()
         {
-            lock (GaContextLock)
-            {
-                return _iCloudScanErrorCode;
-            }
+            return _iCloudScanAnalytics.ErrorCode;
         }
 
         internal static string GetICloudScanFileCount()
         {
-            lock (GaContextLock)
-            {
-                return _iCloudScanFileCount;
-            }
-        }
-
-        /// <summary>
-        /// Kept separate from the scan source, so setting one does not overwrite the other.
+            return _iCloudScanAnalytics.FileCount;
+        }
+
+        /// <summary>
+        /// Kept separate from the scan source, which it does not overwrite. It belongs to the
+        /// current scan, so SetICloudScanContext clears it.
         /// </summary>
         internal static void SetICloudRecoverSource(string source)
         {
-            lock (GaContextLock)
-            {
-                _iCloudRecoverSource = NormalizeOptionalLabel(source);
-            }
+            UpdateICloudScanAnalytics(current => current.WithRecoverSource(source));
         }
 
         internal static string GetICloudRecoverSource()
         {
-            lock (GaContextLock)
-            {
-                return _iCloudRecoverSource;
-            }
+            return _iCloudScanAnalytics.RecoverSource;
         }
 
         /// <summary>
@@ -444,5 +423,69 @@
                 ICR_LogHelper.WriteLog($"TryInvoke {methodName} Exception.", e);
             }
         }
+
+        /// <summary>
+        /// Swaps in the next state under GaContextLock and raises ICloudScanAnalyticsChanged after
+        /// the lock is released, so no host handler runs while it is held.
+        /// </summary>
+        private static void UpdateICloudScanAnalytics(Func<ICloudScanAnalytics, ICloudScanAnalytics> next)
+        {
+            ICloudScanAnalytics updated;
+            lock (GaContextLock)
+            {
+                updated = next(_iCloudScanAnalytics);
+                _iCloudScanAnalytics = updated;
+            }
+            TryInvoke(() => ICloudScanAnalyticsChanged?.Invoke(updated));
+        }
+
+        /// <summary>
+        /// Labels of one iCloud scan. An instance never changes once it is handed out; each step of
+        /// a scan produces a new one. Stored labels are null or a trimmed value other than "-".
+        /// </summary>
+        public sealed class ICloudScanAnalytics
+        {
+            internal static readonly ICloudScanAnalytics Empty = new ICloudScanAnalytics();
+
+            private ICloudScanAnalytics() { }
+
+            public string Category { get; private set; }
+            public string CategoryLabel => Category ?? "Current";
+            public string Source { get; private set; }
+            /// <summary>
+            /// True once a summary is stored for this scan, even if all its labels are null.
+            /// </summary>
+            public bool HasSummary { get; private set; }
+            public string Result { get; private set; }
+            public string ErrorCode { get; private set; }
+            public string FileCount { get; private set; }
+            public string RecoverSource { get; private set; }
+
+            internal static ICloudScanAnalytics StartScan(string category, string source)
+            {
+                return new ICloudScanAnalytics
+                {
+                    Category = NormalizeOptionalLabel(category),
+                    Source = NormalizeOptionalLabel(source)
+                };
+            }
+
+            internal ICloudScanAnalytics WithSummary(string result, string errorCode, string fileCount)
+            {
+                var copy = (ICloudScanAnalytics)MemberwiseClone();
+                copy.HasSummary = true;
+                copy.Result = NormalizeOptionalLabel(result);
+                copy.ErrorCode = NormalizeOptionalLabel(errorCode);
+                copy.FileCount = NormalizeOptionalLabel(fileCount);
+                return copy;
+            }
+
+            internal ICloudScanAnalytics WithRecoverSource(string recoverSource)
+            {
+                var copy = (ICloudScanAnalytics)MemberwiseClone();
+                copy.RecoverSource = NormalizeOptionalLabel(recoverSource);
+                return copy;
+            }
+        }
     }
 }
